When a signature read reports both a bad signature and a bad certificate, only one explanation survives. Whichever failure arrives last overwrites the other, and whoever holds the result cannot tell which check the remaining text belongs to. This happens for ordinary and imported signatures alike. Both kinds of result should keep the reason for a signature failure and the reason for a certificate failure apart, so that each can be shown next to the verdict it explains. The existing InvalidMessage, the verdicts and their starting values must stay as they are for current callers.

The result of a read carries two independent verdicts, IsValid for the signature and IsCertificateValid for the certificate, but only one text, InvalidMessage. SignatureIsInvalid and CertificateIsInvalid both write to it. The comment on the first of them admits this: whichever invalid callback runs last decides the message. The imported listener says the same from the other side, since its CertificateIsInvalid notes that it overwrites what SignatureIsInvalid has set.

A concrete sequence shows the loss. Suppose a read calls SignatureIsInvalid("hash mismatch") and then CertificateIsInvalid("certificate expired"). Under the present lines the object ends with IsValid at Invalid, IsCertificateValid false and InvalidMessage equal to "certificate expired". The text "hash mismatch" is held nowhere. If the callbacks come in the opposite order, InvalidMessage is "hash mismatch" and the certificate's text is the one that disappears. In both cases two verdicts are negative and only one is explained.

The surviving text is also ambiguous. With both flags negative, nothing in the object says which check produced InvalidMessage. A reader of the result would have to know the order of the callbacks, and the listener is written so that the order in which the two checks report does not matter for any other field. So the need is two separate reasons, one for each verdict.

The first alternative I consider is joining the texts inside InvalidMessage. That would keep both, but it would change a string that existing code already consumes. The digital signer copies InvalidMessage of an imported result into the ErrorMessage of its verification result, alongside the two flags. Joined text would change what comes out there, and it would still leave a consumer to take the string apart. I keep InvalidMessage exactly as it behaves now and add SignatureInvalidMessage and CertificateInvalidMessage beside it.

The second question is where the rule lives. The four verdict callbacks have the same bodies in both listeners, and the two result classes declare the same IsValid, InvalidMessage and IsCertificateValid with the same constructor. If I simply add two properties to each result and two assignments to each listener, I have two copies of a rule that is now a bit more involved than a plain assignment. That is how the ordinary and the imported read would drift apart.

So I put the verdict part into an abstract ProcessedSignatureBase and let ProcessedSignature and ProcessedImportedSignature derive from it. The base holds the two flags, the shared message, the two reasons and the constructor that starts IsValid at Invalid. It also has four small methods, AcceptSignature, RejectSignature, AcceptCertificate and RejectCertificate, and each listener callback becomes one call to the matching method. The rule about which text goes where is then written once.

I also consider a common base for the listeners themselves. It would remove more repetition, but it would have to be generic over the result type and take over the delivery of the result, which has nothing to do with the lost message. Fields such as SignerName stay in the concrete result classes for the same reason. They are plain values, and nothing about them is wrong.

With the new lines, the first sequence gives IsValid at Invalid, IsCertificateValid false, SignatureInvalidMessage "hash mismatch", CertificateInvalidMessage "certificate expired" and InvalidMessage "certificate expired". In the opposite order the two separate reasons are the same and only InvalidMessage differs, being "hash mismatch" just as it is today. The new properties therefore do not depend on which of the two checks reports first, which is the point of having them.

A read with a single failure is the quieter case. SignatureIsInvalid("hash mismatch") followed by CertificateIsValid() leaves InvalidMessage at "hash mismatch" and IsCertificateValid true under both versions. The new object adds SignatureInvalidMessage with that same text and a null CertificateInvalidMessage, so the text can now be tied to the signature without guessing.

The valid callbacks need a decision. Each listener creates its result in the constructor, so one object can see a failure followed by a valid verdict for the same check. A reason that outlives its verdict would be misleading, so AcceptSignature clears SignatureInvalidMessage and AcceptCertificate clears CertificateInvalidMessage. Neither touches InvalidMessage, because the present valid callbacks leave it alone as well. That old text can still linger after a valid verdict, and I state it in the property's comment instead of changing it quietly.

A null message is possible too, since the callbacks take whatever string they are given. RejectSignature(null) sets IsValid to Invalid and leaves the reason null, so a null reason does not prove that a check passed. The flags remain the source of the verdict and the reasons only explain it. I do not invent a substitute text, because InvalidMessage does not get one today either.

On compatibility, the properties that move keep their names, types and public setters, so reading or assigning IsValid, IsCertificateValid or InvalidMessage through either result class still compiles. Both classes still have a public parameterless constructor, now the implicit one, and the base constructor gives IsValid the same starting value. IsCertificateValid still starts false because nothing sets it. The two new reasons have private setters, and the four methods are internal, so other assemblies can read the reasons but only the verdict callbacks in this one are meant to fill them.

One consequence of keeping the public setters is that code assigning IsValid directly would bypass the reasons. Narrowing those setters could break an assignment somewhere else in the program, so I leave them open. The listeners go through the methods, and that is the path that matters for a read. Showing the separate reasons to a user is a later step for the consumers and is not needed for the result to carry them.

A test should drive each listener through the two-failure sequence in both orders, then call ReadCompleted and check both reasons, both flags and the last-wins value of InvalidMessage. A second test should report a failure and then a valid verdict for the same check, and expect the specific reason to be null while InvalidMessage keeps its text. A third should complete a read with no verdict callbacks at all and expect IsValid at Invalid, IsCertificateValid false and all three texts null. Running the same cases against ProcessedSignature and ProcessedImportedSignature pins down that the two stay alike.

@@ -3,7 +3,9 @@
  * a single object. Each listener creates its result object once. The Set and validity methods fill
  * its fields in whatever order they are called, and ReadCompleted passes the filled object to the
  * action given at construction. The imported-signature pair works the same way, but it records the
- * public key OID and CAdES type instead of issuer and name colour.
+ * public key OID and CAdES type instead of issuer and name colour. Both result classes take their
+ * verdict part from ProcessedSignatureBase, which keeps the reason for a signature failure apart
+ * from the reason for a certificate failure.
  */
 using System;
 using Welletec.Pilot.Common;
@@ -36,28 +38,26 @@
 
         public void SignatureIsValid()
         {
-            _processedSignature.IsValid = SignatureCheckResult.Valid;
-        }
-
-        /// <summary>
-        /// Signature and certificate failures share InvalidMessage, so whichever invalid callback
-        /// runs last decides the message.
+            _processedSignature.AcceptSignature();
+        }
+
+        /// <summary>
+        /// Signature and certificate failures each keep their own reason. They still share
+        /// InvalidMessage, so whichever invalid callback runs last decides that one.
         /// </summary>
         public void SignatureIsInvalid(string message)
         {
-            _processedSignature.IsValid = SignatureCheckResult.Invalid;
-            _processedSignature.InvalidMessage = message;
+            _processedSignature.RejectSignature(message);
         }
 
         public void CertificateIsValid()
         {
-            _processedSignature.IsCertificateValid = true;
+            _processedSignature.AcceptCertificate();
         }
 
         public void CertificateIsInvalid(string message)
         {
-            _processedSignature.IsCertificateValid = false;
-            _processedSignature.InvalidMessage = message;
+            _processedSignature.RejectCertificate(message);
         }
 
         public void SetSignerName(string name)
@@ -103,27 +103,15 @@
     }
 
     /// <summary>
-    /// Result of a signature read. Validity starts as Invalid, so a read that never calls
-    /// SignatureIsValid ends up invalid, and IsCertificateValid stays false unless
-    /// CertificateIsValid runs.
-    /// </summary>
-    public class ProcessedSignature
-    {
-        public ProcessedSignature()
-        {
-            IsValid = SignatureCheckResult.Invalid;
-        }
-
-        public SignatureCheckResult IsValid { get; set; }
-
-        public string InvalidMessage { get; set; }
-
+    /// Result of a signature read. The verdicts and their failure reasons come from
+    /// ProcessedSignatureBase; this class adds what is known about the signer and the issuer.
+    /// </summary>
+    public class ProcessedSignature : ProcessedSignatureBase
+    {
         /// <summary>
         /// Null when the listener was never given a colour.
         /// </summary>
         public Color? SignerNameForeground { get; set; }
-
-        public bool IsCertificateValid { get; set; }
 
         public string SignerName { get; set; }
 
@@ -152,27 +140,26 @@
 
         public void SignatureIsValid()
         {
-            _processedSignature.IsValid = SignatureCheckResult.Valid;
+            _processedSignature.AcceptSignature();
         }
 
         public void SignatureIsInvalid(string message)
         {
-            _processedSignature.IsValid = SignatureCheckResult.Invalid;
-            _processedSignature.InvalidMessage = message;
+            _processedSignature.RejectSignature(message);
         }
 
         public void CertificateIsValid()
         {
-            _processedSignature.IsCertificateValid = true;
-        }
-
-        /// <summary>
-        /// Also overwrites any message already set by SignatureIsInvalid.
+            _processedSignature.AcceptCertificate();
+        }
+
+        /// <summary>
+        /// Also overwrites any InvalidMessage already set by SignatureIsInvalid, but leaves the
+        /// signature's own reason in place.
         /// </summary>
         public void CertificateIsInvalid(string message)
         {
-            _processedSignature.IsCertificateValid = false;
-            _processedSignature.InvalidMessage = message;
+            _processedSignature.RejectCertificate(message);
         }
 
         public void SetPublicKeyOid(string oid)
@@ -212,32 +199,83 @@
     }
 
     /// <summary>
-    /// Starts as Invalid for the same reason as ProcessedSignature; it has no issuer or name colour
-    /// but adds the public key OID and CAdES type.
-    /// </summary>
-    public class ProcessedImportedSignature
-    {
-        public ProcessedImportedSignature()
+    /// Shares its verdict part with ProcessedSignature; it has no issuer or name colour but adds
+    /// the public key OID and CAdES type.
+    /// </summary>
+    public class ProcessedImportedSignature : ProcessedSignatureBase
+    {
+        public SignatureCustomState CustomState { get; set; }
+
+        public string PublicKeyOid { get; set; }
+
+        public CadesType CadesType { get; set; }
+
+        public string SignerName { get; set; }
+
+        public string SignDate { get; set; }
+
+        public string SignerRole { get; set; }
+    }
+
+    /// <summary>
+    /// Verdict part of a signature read. The signature and the certificate are judged separately,
+    /// so each keeps its own failure reason. Validity starts as Invalid, so a read that never
+    /// accepts the signature ends up invalid, and IsCertificateValid stays false unless the
+    /// certificate is accepted.
+    /// </summary>
+    public abstract class ProcessedSignatureBase
+    {
+        protected ProcessedSignatureBase()
         {
             IsValid = SignatureCheckResult.Invalid;
         }
 
         public SignatureCheckResult IsValid { get; set; }
 
+        public bool IsCertificateValid { get; set; }
+
+        /// <summary>
+        /// Message of the failure reported last, whichever check it came from. A later valid
+        /// verdict does not clear it.
+        /// </summary>
         public string InvalidMessage { get; set; }
 
-        public bool IsCertificateValid { get; set; }
-
-        public SignatureCustomState CustomState { get; set; }
-
-        public string PublicKeyOid { get; set; }
-
-        public CadesType CadesType { get; set; }
-
-        public string SignerName { get; set; }
-
-        public string SignDate { get; set; }
-
-        public string SignerRole { get; set; }
+        /// <summary>
+        /// Reason for the signature failure. Null when none was given or when the signature was
+        /// accepted afterwards.
+        /// </summary>
+        public string SignatureInvalidMessage { get; private set; }
+
+        /// <summary>
+        /// Reason for the certificate failure. Null when none was given or when the certificate
+        /// was accepted afterwards.
+        /// </summary>
+        public string CertificateInvalidMessage { get; private set; }
+
+        internal void AcceptSignature()
+        {
+            IsValid = SignatureCheckResult.Valid;
+            SignatureInvalidMessage = null;
+        }
+
+        internal void RejectSignature(string message)
+        {
+            IsValid = SignatureCheckResult.Invalid;
+            SignatureInvalidMessage = message;
+            InvalidMessage = message;
+        }
+
+        internal void AcceptCertificate()
+        {
+            IsCertificateValid = true;
+            CertificateInvalidMessage = null;
+        }
+
+        internal void RejectCertificate(string message)
+        {
+            IsCertificateValid = false;
+            CertificateInvalidMessage = message;
+            InvalidMessage = message;
+        }
     }
 }
